Each crowd animation state and prop state carries only the parameters typed into its own list, although the holder also keeps base parameter lists for characters and for props. An author who wants a state to start from the base values has to retype them in every entry and keep the copies in step by hand.

Let an author choose, per animation state and per prop state, that a lookup also returns the matching base parameters. The state's own value must win where both name the same parameter. Entries that do not opt in must return exactly what they do today.

Looking up an animation state or a prop state gives back a cached struct copy. While the cache is filled, the one thing that happens to the copy's Parameters is a pass through GenerateNameHashesForParameterList, which by its own comment returns a new list with NameHash computed from Name. Neither line consults a base list, so what comes out has the same entries as what the author typed.

The holder also has _baseParams and _basePropParams, and a state has no way to say that it builds on them. A state that should reset the common parameters and change one of them must spell out all of them. Changing a common value later means finding each state that repeats it, and a missed one fails silently: it is still a valid list, only with an old value in it.

I want this to be a choice made on each entry and not a rule for the whole holder. Some states are probably meant to touch one parameter and leave the rest of the Animator alone, and adding base values to those would reset things that are now left as they are. A bool on AnimationStateParameters and the same bool on AnimationPropStateParameters lets the author decide where the decision belongs.

Both structs are marked System.Serializable, so the new field appears in the inspector beside the others. Saved assets have no value for it, and Unity leaves a missing bool at false. False therefore has to mean today's behaviour, which is why I name the flag for inclusion rather than exclusion. Code that builds these structs with an object initializer also gets false without being touched.

The merge belongs at the point where the cache is filled. The copy's Parameters is already being replaced there, so the serialized entry stays untouched, and the work happens once per named state instead of on every lookup. Merging inside the lookup would build a fresh list each time a crowd character asks for a state, which is wasteful when there are many characters.

Order matters between merging and hashing. If I merged after hashing, the base entries would go into the result with whatever NameHash they carry in the base list, probably 0. Merging first and then sending the combined list through GenerateNameHashesForParameterList gives each entry its hash by the same route, and the hashing helper needs no change at all.

For conflicts, the state's own entry replaces a base entry of the same name. I compare by Name alone and ignore Type, because a name identifies one parameter in an Animator, and keeping both a Bool and a Float called the same thing would help nobody. The comparison uses names and not hashes, since the hashes do not exist yet at that moment.

Take base parameters Speed as Float 1 and Seated as Bool false, and a state Cheer whose own list is Seated true, then Clap true. Under the present lines the stored list has two entries, Seated true and Clap true. With the new flag off, it still has those two in that order. With the flag on, it has three: Speed 1, Seated true, Clap true. The base Seated false is gone.

Base entries go first and the state's own entries follow in their own order. With same-named entries dropped from the base part, the order rarely matters to the outcome, but it is the safer arrangement for code that applies the list from start to end: whatever the state asks for is set last. It also keeps the author's list intact as the tail of the result.

Nameless base entries need care. A base list that nobody has filled in probably still holds an unnamed placeholder, and copying that into every opted-in state would hand out a parameter that matches nothing. So the merge skips base entries with an empty name. Take a prop state with own entry Wave true and a base prop list holding only a nameless entry: the stored list is just Wave true today, and stays just Wave true with the flag on.

I do not clean up the state's own list in the same way. If it contains a nameless entry or the same name twice, those entries go through today, and they go through with the flag on as well. Duplicates within the base list are likewise kept in order, provided the state does not name them. The flag should only bring in base values, not quietly start policing what authors typed.

The caches are built on the first lookup and are not rebuilt when a setter replaces a list later. That rule now reaches one step further: an opted-in state keeps the base values that were current when its cache was filled. I considered clearing the cache when a base list is assigned, but that would also make unrelated replaced lists take effect at a new moment, which is a different behaviour change. I extend the comment over the caches so the limit is stated.

Code that reads the base lists and applies them before a state probably exists elsewhere, and it still has to be checked whether such code would set a base value twice for an opted-in state. Even then the state's own values come last, so the result should be the same for plain values. A trigger in the base list is the one case to look at before anyone opts in, and since nothing opts in by default, nothing shifts on its own.

A test should build a holder with the Cheer example and pin the flag-off result at two entries and the flag-on result at three, with Seated true and every NameHash equal to Animator.StringToHash of its Name. It should repeat this for a prop state against the base prop list, to catch the two base lists being swapped. It should also cover a nameless base entry being skipped, and confirm that the serialized state and the base list keep their original entries after a lookup.

@@ -48,6 +48,14 @@
     public struct AnimationStateParameters
     {
         public string Name;
+
+        /// <summary>
+        /// When true, a lookup by name also returns the holder's base parameters that this state
+        /// does not list itself. False, the value in assets saved without it and in Empty, returns
+        /// only the state's own Parameters.
+        /// </summary>
+        public bool IncludeBaseParameters;
+
         public List<AnimationParameters> Parameters;
 
         /// <summary>
@@ -73,6 +81,13 @@
         public string Name;
         public List<AnimationParameters> Parameters;
         public GameObject Prop;
+
+        /// <summary>
+        /// When true, a lookup by name also returns the holder's base prop parameters that this
+        /// state does not list itself. False, the value in assets saved without it and in Empty,
+        /// returns only the state's own Parameters.
+        /// </summary>
+        public bool IncludeBaseParameters;
 
         public static AnimationPropStateParameters Empty
         {
@@ -175,7 +190,8 @@
 
         /// <summary>
         /// Name-keyed caches built from the lists on the first lookup and not rebuilt afterwards,
-        /// even if a setter later replaces a list.
+        /// even if a setter later replaces a list. This covers the base lists too: a state with
+        /// IncludeBaseParameters keeps the base values that were current when its cache was built.
         /// </summary>
         private Dictionary<string, AnimationStateParameters> _cache = new Dictionary<string, AnimationStateParameters>();
         private Dictionary<string, CrowdCharacterAnimationSetSequence> _setCache = new Dictionary<string, CrowdCharacterAnimationSetSequence>();
@@ -264,6 +280,12 @@
                     var anim = _animations[index];
                     if (!string.IsNullOrEmpty(anim.Name) && !_cache.ContainsKey(anim.Name))
                     {
+                        // Combine before hashing, so that the base entries get their hashes as well.
+                        if (anim.IncludeBaseParameters)
+                        {
+                            anim.Parameters = CombineWithBaseParameters(_baseParams, anim.Parameters);
+                        }
+
                         anim.Parameters = GenerateNameHashesForParameterList(anim.Parameters);
                         _cache.Add(anim.Name, anim);
                     }
@@ -303,6 +325,12 @@
                     var prop = _propParams[index];
                     if (!string.IsNullOrEmpty(prop.Name) && !_propCache.ContainsKey(prop.Name))
                     {
+                        // Props build on their own base list, not on the one for characters.
+                        if (prop.IncludeBaseParameters)
+                        {
+                            prop.Parameters = CombineWithBaseParameters(_basePropParams, prop.Parameters);
+                        }
+
                         prop.Parameters = GenerateNameHashesForParameterList(prop.Parameters);
                         _propCache.Add(prop.Name, prop);
                     }
@@ -311,6 +339,53 @@
         }
 
         /// <summary>
+        /// Returns a new list with the named base parameters that are absent from the given list,
+        /// in their own order, followed by every entry of the given list. An entry of the given
+        /// list replaces base entries of the same name, whatever their types. Neither input list is
+        /// changed.
+        /// </summary>
+        private static List<AnimationParameters> CombineWithBaseParameters(
+            List<AnimationParameters> baseParameters,
+            List<AnimationParameters> parameters)
+        {
+            var result = new List<AnimationParameters>();
+            for (int index = 0; index < baseParameters.Count; index++)
+            {
+                var baseParm = baseParameters[index];
+
+                // A base list that was never filled in still holds an unnamed placeholder.
+                if (string.IsNullOrEmpty(baseParm.Name))
+                {
+                    continue;
+                }
+
+                if (!ContainsParameter(parameters, baseParm.Name))
+                {
+                    result.Add(baseParm);
+                }
+            }
+
+            result.AddRange(parameters);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list has an entry with exactly this name. Names are compared rather
+        /// than hashes, because NameHash is not filled in yet when lists are combined.
+        /// </summary>
+        private static bool ContainsParameter(List<AnimationParameters> parameters, string name)
+        {
+            for (int index = 0; index < parameters.Count; index++)
+            {
+                if (parameters[index].Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new list of struct copies with NameHash computed from Name, leaving the input
         /// list's elements as they were.
         /// </summary>
